Switching category in the build panel is far heavier than it needs to be. Every refresh of the building list throws away all its entries and makes new ones, even for the same category, and it looks up a matching record for every item in the game, including items of other categories. The building's four buttons are also searched for by name each time they are shown. Make these paths cheap once the panel has been used. The entries shown, their order, their names and what pressing one does must stay as today. Unused entries may remain in the hierarchy if they are hidden.

The list refresh in RefreshTwo does two kinds of expensive work. It destroys every child of view.Content and then instantiates view.BuildItem again for each building of the requested type. It also runs worldnpc.Find for every entry in the item table, because the lookup comes before the test of item.Type. A player flicking between categories pays both costs on each press, and a refresh of the category already on screen pays them as well.

The hierarchy work is probably the larger part. Each new row means a clone of the template, a Find for its "Text" child, a GetComponent for the Text, another for the Button, and a fresh closure on onClick. The old rows are only released at the end of the frame, so for a moment both sets sit under the same parent. All of that produces objects that differ from the previous ones only in a name and in the item they place.

The lookup is wasteful in a different way. The condition reads npc == null || item.Type != type, so an item of another category has its record searched for and then discarded. The lambda captures the loop variable, which also costs an allocation for each item. Testing the type first gives the same set of entries, since an item failing either half is skipped in both orders and the search changes nothing.

Merely reordering the condition would fix the scan but leave the destroy and instantiate churn, so I want the rows to survive between refreshes. I keep a list of the rows that have been made, each holding its GameObject, its Text and the item it currently stands for. A refresh fills them from the top, makes another only when it runs out, and hides what is left over. The list grows to the size of the largest category opened and then stops.

The click handler needs care. Adding a listener on every fill would make one press run Place several times, and calling RemoveAllListeners first would also drop any runtime listener the template's own scripts may have attached. Instead each row gets one listener when it is made, and that listener reads row.Chosen at the moment of the press. Filling the row changes Chosen, so the button always places the building whose name it shows.

Take an item table of six entries with types 1, 1, 1, 2, 2, 3, all with a matching record. Today RefreshTwo(1) does six lookups and makes three rows. RefreshTwo(2) then destroys those three, does six more lookups and makes two. Going back to 1 destroys two, does another six lookups and makes three again. That is eighteen lookups, eight instantiated rows and five destroyed ones for three presses.

With the new code, RefreshTwo(1) does three lookups and makes three rows. RefreshTwo(2) does two lookups, refills the first two rows and hides the third. Going back to 1 does three lookups, refills all three and shows the third again. That comes to eight lookups and three instantiated rows in total, and no row is destroyed. The order on screen follows the table as before, because rows are appended as they are made and always filled from index zero.

An item of the right type with no matching record must still be skipped without leaving a gap. The counter of used rows advances only after a row is filled, so the next valid item takes that slot. If a category has no buildings at all, the counter stays at zero and every existing row is hidden, which the player sees as the same empty list as now.

Anything already sitting under view.Content before the first refresh, such as a sample row left in the scene, is destroyed today. I keep that by clearing the children while no row has been made yet. After that the children are taken to be this panel's own rows. I assume nothing else parents objects there or destroys them; that is probably so, but it still has to be checked, since later refreshes no longer sweep the container.

I considered keeping a prepared list of buildings per category, or a dictionary of records by id, so that even the remaining lookups would go. Either needs to know that the item and worldnpc tables never change after loading, which these lines do not establish. Reading the tables afresh on each refresh keeps the result as current as it is today, and the remaining search is limited to the items of the requested type. Names likewise go through Tools.StrHin every time, so a changed language still reaches reused rows.

The buttons of a building have a smaller version of the same problem. BodyBtn builds the string "BodyBtn" + type, searches the Body transform for it and fetches the component on every call, and BtnTrue calls it for 1 to 4. Two calls of BtnTrue therefore do eight searches and eight component fetches now, and will do four of each. BtnTrue also reads Body.transform into a local that it never uses, so that can go too.

For those buttons I remember the component by its type in a small array of five slots, leaving slot zero empty so that the numbers match the ones in the names. The item.Btn == null check stays outside the remembered part, so first-time set-up still happens exactly when it does now. If a remembered component has been destroyed, Unity's null comparison reports it as null and the search runs again. The panel's manager adds this component at runtime and then calls Init, so plain private fields with initialisers are enough and nothing has to be wired in the inspector.

Two side effects of reuse are worth naming. Hidden rows stay under view.Content, so code that counts its children would see more than the visible buildings; layout groups ignore inactive children, so the visual arrangement should not change. Also, a row that was pressed remains the event system's selected object after a refresh, where today it would be destroyed. If the button template uses a selected tint, that could show on the reused row, and it is worth a look in the editor.

A test should refresh with a large category, a small one and the large one again, and check the active rows' names and order each time. It should press a reused row and confirm that Place runs once, with the item now shown rather than the earlier one. It should also assert that the third refresh creates no new children, that an item without a record leaves no gap, and that children present before the first refresh are gone by the next frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,19 @@
     public BuildPanelManager BuildPanelmanager;
     public int NowType = 1;//当前类别
 
+    private readonly List<BuildRow> rows = new List<BuildRow>();//建筑行, reused by every category
+    private readonly BodyBtnItem[] bodyBtns = new BodyBtnItem[5];//建筑按钮, by type 1-4
+
+    /// <summary>
+    /// 建筑行: one made row of the list, and the item it stands for now.
+    /// </summary>
+    private class BuildRow
+    {
+        public GameObject Go;
+        public Text Name;
+        public Item Chosen;
+    }
+
     public void Init()
     {
         BuildPanelmanager = gameObject.GetComponent<BuildPanelManager>();
@@ -48,21 +62,36 @@
     public void RefreshTwo(int type)
     {
         BuildPanelView view = BuildPanelmanager.BuildPanelview;
-        for (int i = 0; i < view.Content.transform.childCount; i++)
-        {
-            Destroy(view.Content.transform.GetChild(i).gameObject);
-        }
+        if (rows.Count == 0)
+        {
+            // only what was there before the first row; the rows themselves are kept
+            for (int i = 0; i < view.Content.transform.childCount; i++)
+            {
+                Destroy(view.Content.transform.GetChild(i).gameObject);
+            }
+        }
+        int used = 0;
         foreach (Item item in DataManager._Instance.item)
         {
-            WorldNpc npc = DataManager._Instance.worldnpc.Find(w => w.Id == item.ObjectId);
-            if (npc == null || item.Type != type)
+            if (item.Type != type)
             {
                 continue;
             }
-            GameObject go = Instantiate(view.BuildItem, view.Content.transform);
-            go.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(npc.NameTX);
-            Item chosen = item;
-            go.GetComponent<Button>().onClick.AddListener(() => Place(chosen));
+            WorldNpc npc = FindNpc(item);
+            if (npc == null)
+            {
+                continue;
+            }
+            if (used == rows.Count)
+            {
+                rows.Add(NewRow(view));
+            }
+            FillRow(rows[used], item, npc);
+            used++;
+        }
+        for (int i = used; i < rows.Count; i++)
+        {
+            rows[i].Go.SetActive(false);
         }
     }
 
@@ -112,7 +141,6 @@
     /// </summary>
     public void BtnTrue()
     {
-        Transform body = BuildPanelmanager.BuildPanelview.Body.transform;
         BuildPanelmanager.BuildPanelview.Body.SetActive(true);
         for (int i = 1; i <= 4; i++)
         {
@@ -142,8 +170,13 @@
 
     private BodyBtnItem BodyBtn(int type)
     {
-        Transform btn = BuildPanelmanager.BuildPanelview.Body.transform.Find("BodyBtn" + type);
-        BodyBtnItem item = btn.GetComponent<BodyBtnItem>();
+        BodyBtnItem item = bodyBtns[type];
+        if (item == null)
+        {
+            Transform btn = BuildPanelmanager.BuildPanelview.Body.transform.Find("BodyBtn" + type);
+            item = btn.GetComponent<BodyBtnItem>();
+            bodyBtns[type] = item;
+        }
         if (item.Btn == null)
         {
             item.Type = type;
@@ -151,4 +184,37 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// 新的一行: its button places the item the row stands for when it is pressed.
+    /// </summary>
+    private BuildRow NewRow(BuildPanelView view)
+    {
+        BuildRow row = new BuildRow();
+        row.Go = Instantiate(view.BuildItem, view.Content.transform);
+        row.Name = row.Go.transform.Find("Text").GetComponent<Text>();
+        row.Go.GetComponent<Button>().onClick.AddListener(() => Place(row.Chosen));
+        return row;
+    }
+
+    /// <summary>
+    /// 填一行: the row stands for this item from now on, and shows.
+    /// </summary>
+    private void FillRow(BuildRow row, Item item, WorldNpc npc)
+    {
+        row.Chosen = item;
+        row.Name.text = Tools.StrHin(npc.NameTX);
+        if (!row.Go.activeSelf)
+        {
+            row.Go.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The item's building; apart from the loop, so that only items of the type pay for the search.
+    /// </summary>
+    private WorldNpc FindNpc(Item item)
+    {
+        return DataManager._Instance.worldnpc.Find(w => w.Id == item.ObjectId);
+    }
 }
